SetBuildingStateTask cannot take a snapshot without also replacing the building, and cannot restore only the state or only the type. It always evaluates both read keys and re-initializes the building, even when those keys are blank.

Blank read keys should be a valid setup. With both blank, the node should only save, leave the building alone and succeed, or fail if the write keys are incomplete, so a lost snapshot is noticed. With one blank, that half should keep the building's current value. Nodes with both read keys filled in must behave as they do now.

The node does two jobs in a row. The save half is conditional: it runs only when WriteStateKey and WriteDataKey are both non-empty. The restore half has no condition at all. It evaluates ReadStateKey and ReadDataKey in the context, deserializes whatever comes back into a BuildingState and a BuildingType, and hands both to the controller's Init together with the building's stats data. The four keys look alike as fields, yet a blank one is a meaningful choice on the write side and has no meaning on the read side.

That asymmetry causes the gap. A tree that wants to remember a building now and put it back much later has no clean way to express the first step. The closest workaround is to point the read keys at the write keys, which, as the existing comment says, saves the live values and feeds them straight back into Init. The snapshot is taken, but the building and its presenter are rebuilt for nothing. Restoring only the state while keeping whatever type the building has now cannot be expressed in one node either without also writing a snapshot and reading the type back from it.

Take a node with WriteStateKey "s", WriteDataKey "d" and both read keys empty. Under the present lines the values are saved, then the empty string is evaluated twice, the results go to the deserializer, and Init receives whatever that yields. What an empty key evaluates to is decided in the context class, but it is very unlikely to be a usable building state. Under the new lines the values are saved under "s" and "d", the node sees that neither read key is set, reports success and returns before Init is reached.

Now take ReadStateKey "s" and ReadDataKey empty. At present the state comes from "s" while the type comes from evaluating an empty key. With the change the state still comes from "s", and the type comes from the controller's own Type, so Init gets the saved state paired with the type the building already has. The mirrored case, an empty ReadStateKey with ReadDataKey set, keeps the live state and takes the saved type.

I considered a separate mode field, such as a flag for saving only, but it would allow contradictory setups: a flag saying save only beside filled read keys, or the opposite. The write half already treats an empty key as "not wanted", so giving the read half the same reading needs no new field and leaves the node's serialized fields as they are. It also covers the one-sided restore, which a single flag would not. I leave the write rule itself alone: saving still needs both write keys.

For the half that has no read key I could pass GetState() or Type straight to Init. I prefer to send the live value through the serializer first. Today Init always receives freshly deserialized objects, never the instances the controller currently holds, and it may well copy from or reset its old state while it runs. Serializing and deserializing the live value keeps that property, and costs one extra round trip only when a read key is blank. With both read keys set, no additional serialization happens.

The save-only path needs a decision about its result. If both read keys are blank and only one write key is filled in, nothing is stored and nothing is restored. Reporting success there would hide a lost snapshot until some later node tries to read it. So without read keys the node succeeds only if the save ran, and fails otherwise. A node with all four keys blank therefore fails as well, which a caller would notice; it had no sensible work to do before. When at least one read key is set, an incomplete write pair is still simply skipped.

Some things stay deliberately unchanged. A read key that is set but has nothing stored under it still goes to Evaluate and then to the deserializer as now, because a missing value under a named key is a different situation from a key left blank. The emptiness check is the same IsNullOrEmpty the write keys use, so a key made of spaces counts as set. The state is still evaluated and deserialized before the type. The header and the remark above Init have to describe the optional read keys, and the comment in the save block can no longer claim that the read step always follows.

Tests should pin down each combination of read keys. With both set, Init should receive the two stored values. With only one set, it should receive that stored value plus an equal but distinct copy of the live other half. With none set and both write keys filled, both strings should be in the context, Init should not be called and the node should succeed. With none set and one write key blank, the node should fail and the context should stay untouched.

@@ -2,8 +2,11 @@
  * Snapshots and replaces the state of one building. When both write keys are set, the building's
  * current state and type are serialized to strings and stored in the context. Strings under the
  * read keys are then deserialized and passed, with the building's existing stats data, to the
- * controller's Init, and the building's presenter is re-initialized from that controller. The node
- * fails when the building is missing or is not a BuildingController.
+ * controller's Init, and the building's presenter is re-initialized from that controller.
+ * The read keys are optional. When only one is set, the other part keeps the building's current
+ * value. When both are empty, the node only takes the snapshot and leaves the building alone.
+ * The node fails when the building is missing or is not a BuildingController, and when both read
+ * keys are empty while the write keys are incomplete, because then there is nothing to do.
  */
 using System;
 using Behaviour;
@@ -19,8 +22,11 @@
 	
 	#region Public properties
 
+	// Empty: the building keeps its current state.
 	public string 	ReadStateKey;
+	// Empty: the building keeps its current type.
 	public string 	ReadDataKey;
+	// The write keys work as a pair: both are needed to save anything.
 	public string 	WriteStateKey;
 	public string 	WriteDataKey;
 	public string 	BuildingKey;
@@ -42,12 +48,16 @@
 			return;
 		}
 
+		bool hasWriteKeys 	= !string.IsNullOrEmpty(WriteStateKey)
+		                  	  && !string.IsNullOrEmpty(WriteDataKey);
+		bool hasReadState 	= !string.IsNullOrEmpty(ReadStateKey);
+		bool hasReadData 	= !string.IsNullOrEmpty(ReadDataKey);
+
 		// Сохраняем состояние
-		if(!string.IsNullOrEmpty(WriteStateKey)
-		   && !string.IsNullOrEmpty(WriteDataKey))
+		if(hasWriteKeys)
 		{
 			// Saving needs both write keys; if either is empty, nothing is written and only the
-			// read step runs.
+			// read step, if it has a key, runs.
 			var state 		= boardingController.GetState();
 			var type 		= boardingController.Type;
 		
@@ -59,14 +69,32 @@
 		}
 
 		
+		// Без ключей чтения только сохраняем
+		if (!hasReadState && !hasReadData)
+		{
+			// With nothing to restore, the node is only useful if the snapshot was really taken.
+			SetState(hasWriteKeys ? NodeState.Succeed : NodeState.Failed);
+			return;
+		}
+
 		// Читаем сохраненное состояние
-		BuildingState deserializedState 		= serializer.DeSerializeFromString<BuildingState>(Context.Evaluate<string>(ReadStateKey));
-		BuildingType deserializedType 			= serializer.DeSerializeFromString<BuildingType>(Context.Evaluate<string>(ReadDataKey));
+		// A part without a read key goes through the serializer too, so Init always gets fresh
+		// objects and never the instances the controller is holding.
+		string readStateStr 					= hasReadState
+			? Context.Evaluate<string>(ReadStateKey)
+			: serializer.SerializeToString(boardingController.GetState());
+		BuildingState deserializedState 		= serializer.DeSerializeFromString<BuildingState>(readStateStr);
+
+		string readDataStr 						= hasReadData
+			? Context.Evaluate<string>(ReadDataKey)
+			: serializer.SerializeToString(boardingController.Type);
+		BuildingType deserializedType 			= serializer.DeSerializeFromString<BuildingType>(readDataStr);
 		
 		var boardingStatsData = boardingController.GetStatsData();
 		
 		// When the read keys equal the write keys, one run saves the live state and type and feeds
-		// the same values straight back into Init.
+		// the same values straight back into Init. To save without this re-initialization, leave
+		// both read keys empty.
 		boardingController.Init(deserializedState, deserializedType, boardingStatsData);
 		
 		BuildingPresenter boardingPresenter = MonoSingleton<ViewController>.Instance.CityPresenter.GetBuildingForID(BuildingKey);
